The full-send command only accepts the state as a numeric IBGE code. Someone who passes the usual two-letter abbreviation, such as "PR" or "sp", gets a FormatException and nothing is sent. The command should also accept the 27 state abbreviations, in any case, and map each to its IBGE code. Numeric codes must keep working exactly as they do now, and any other value should still fail the same way.

Today `envioCompleto` hands `ufVersao` straight to `Int32.Parse` and passes the result to `EnvioCompleto().envia`. Command-line input arrives there as `args[1]`, so the caller must know the IBGE number for their state. The comment above the call says it plainly: anything that is not a decimal integer string throws FormatException before anything is sent. Abbreviations are how people usually name a state. The numeric code is an extra lookup the user has to make by hand, and it is easy to get wrong.

I want a small private table inside the facade that maps the 27 abbreviations to their IBGE codes. A private converter uses it and `envioCompleto` calls that converter. The table is a `Dictionary<string, int>` built with `StringComparer.OrdinalIgnoreCase`, so "pr", "Pr" and "PR" all match. The input is trimmed before the lookup. This needs `System.Collections.Generic`, which the file does not import yet. I am keeping the change out of the UF-based overloads such as `enviaLote(int ufIBGE, ...)`. They already receive an int, and their header format "UF;version" stays as it is. Every IBGE state code has two digits, from 11 to 53, so whatever the table yields still fits the rule that the header's first two characters are the UF.

Behaviour for today's valid inputs must not change. A numeric string like "41" is not a key in the table, so it falls through to `Int32.Parse(uf)` and gives 41 exactly as before. " 41 " also parses to 41 under both versions, since Int32.Parse tolerates surrounding whitespace. A null argument must not reach `TryGetValue`, because a null key throws there. I check for null first and let it fall through to `Int32.Parse(null)`, which throws the same ArgumentNullException it throws today. An unknown value such as "XX" is not in the table and is not numeric, so it still raises FormatException from the same call. The comment in `envioCompleto` has to change, because it currently says the value must be a decimal integer string.

Some examples. With "PR", the current code throws FormatException. The new code finds PR → 41 and calls `envia(41, numeroNF)`. With "sp" it yields 35. With "DF" it yields 53. With "43" both versions yield 43. A test should cover four cases: an uppercase abbreviation, a lowercase one with spaces around it, a plain numeric code, and an unknown string that must still throw FormatException. The last two show that the old contract holds.

I considered accepting abbreviations in the header strings passed to `enviaLote(string, ...)` and similar methods. The service classes probably split those strings by character position, though, and changing that format could affect what the servers receive. Limiting the conversion to the one entry point that parses a UF from text keeps the header format untouched.

@@ -9,6 +9,7 @@
  * next call starts from the protocol that last worked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ConsoleApplication1;
@@ -182,9 +183,36 @@
     */
         public void envioCompleto(String ufVersao, String numeroNF)
         {
-            // ufVersao must be a decimal integer string; otherwise Int32.Parse throws
-            // FormatException before anything is sent.
-            new EnvioCompleto().envia(Int32.Parse(ufVersao), numeroNF);
+            // ufVersao may be the numeric IBGE code ("41") or the state abbreviation ("PR", any
+            // case). Any other value still goes to Int32.Parse, which throws FormatException
+            // before anything is sent.
+            new EnvioCompleto().envia(converteUF(ufVersao), numeroNF);
+        }
+
+        // Codigos IBGE das unidades da federacao, indexados pela sigla
+        private static readonly Dictionary<string, int> codigosUF =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RO", 11 }, { "AC", 12 }, { "AM", 13 }, { "RR", 14 }, { "PA", 15 },
+                { "AP", 16 }, { "TO", 17 }, { "MA", 21 }, { "PI", 22 }, { "CE", 23 },
+                { "RN", 24 }, { "PB", 25 }, { "PE", 26 }, { "AL", 27 }, { "SE", 28 },
+                { "BA", 29 }, { "MG", 31 }, { "ES", 32 }, { "RJ", 33 }, { "SP", 35 },
+                { "PR", 41 }, { "SC", 42 }, { "RS", 43 }, { "MS", 50 }, { "MT", 51 },
+                { "GO", 52 }, { "DF", 53 }
+            };
+
+        /// <summary>
+        /// Returns the IBGE code for a state abbreviation, or parses the text as a decimal integer.
+        /// </summary>
+        private int converteUF(string uf)
+        {
+            int codigo;
+            if (uf != null && codigosUF.TryGetValue(uf.Trim(), out codigo))
+            {
+                return codigo;
+            }
+
+            return Int32.Parse(uf);
         }
 
         public void downloadnfe(string strUrl, string arqCabecalho, string arqConsulta, string arqSaida)
